The test helper that launches the update server waits for it with a spin loop that reads standard output line by line until "Application started" appears. After that nobody reads the redirected output, so the server's log lines pile up in the pipe, and a chatty run could stall it once the pipe fills. If the server exits before it starts, the loop fails with a bare NullReferenceException that says nothing about the cause. The output should be read for the server's whole lifetime. An early exit should fail with a message that says the server never started.

Today the constructor starts the server with `Process.Start(info)!`, with standard output redirected. It then blocks on `while (!process.StandardOutput.ReadLine()!.Contains("Application started")) { }`. That is an empty-bodied loop whose whole effect sits in its condition, and it leans on the null-forgiving operator to avoid the fact that `ReadLine` can return null. Once the start line is seen the loop ends, and the process's standard output is never touched again until `Dispose`.

That last part is the real weakness. A redirected stdout is a pipe with a fixed buffer. The server is an ASP.NET host, and at its default log level the hosting layer probably writes a few lines for every request. Tests download release zips and fonts through it, so the server keeps writing lines that nobody consumes. When the buffer is full, the server's next console write blocks. Depending on how its logger is set up, that can stall request handling and make a test hang instead of fail. The longer the test class runs against one server, the closer it gets to that limit.

The second weakness is the failure path. Suppose `UpdateServer.dll` is missing from `AppContext.BaseDirectory`, or the chosen port has been taken between `listener.Stop()` and the server binding it. Then the server writes its error and exits, stdout reaches end of stream, and `ReadLine()` returns null. The `!` only silences the compiler, so `.Contains` throws a NullReferenceException from the constructor. That looks like a bug in the helper rather than "the server did not start".

The clearer idiom that `Process` already offers is event-based reading. I subscribe to `OutputDataReceived` before starting, call `BeginOutputReadLine` after `Start`, and let the framework read every line on its own thread for as long as the process lives. The handler signals startup through a `TaskCompletionSource` field. It completes when a line contains "Application started", and it fails with an InvalidOperationException when the handler gets null data, which is how `DataReceivedEventArgs` reports end of stream. The constructor then waits on that task with `GetAwaiter().GetResult()` rather than `Wait()`, so the exception arrives unwrapped instead of inside an AggregateException. Both outcomes use the `Try` setters, because lines keep arriving after startup and end-of-stream comes later at `Dispose`. Setting the task a second time must be harmless.

I considered keeping the synchronous loop and adding a background task that drains `StandardOutput` after startup. That mixes synchronous reads and a hand-made drain thread on one stream, and it still needs its own null handling. The event model does both jobs in one place. I also considered adding a timeout to the wait. Nothing does that today, though, and a timeout would bring in a number the tests do not ask for, so the wait stays unbounded as before.

`Dispose` keeps `Kill` followed by `WaitForExit()`. The parameterless `WaitForExit` also waits until asynchronous output handling has reached end of stream, so no handler runs after the next test's server starts. Its comment should say that too. The completion source is created with `RunContinuationsAsynchronously`, so the reader thread that sets it never runs the constructor's continuation inline. The handler is attached before `Start`, so the start line cannot be missed. `Process` is now constructed directly with `StartInfo = info` instead of through the static `Process.Start`. The rest of the start info, the argument list, the certificate setup and the public fields `server`, `releases` and `fonts` stay as they are. The tests keep constructing the helper with a form id and a secret, reading `server.server`, writing into `server.fonts` and `server.releases`, and calling `Dispose`, all unchanged.

For a normal start, the server prints a few informational lines and then one containing "Application started". Before and after the change the constructor returns right after that line. The difference is that every later request log is consumed instead of accumulating in the pipe. For a start where the server writes nothing to stdout and exits, the present code throws a NullReferenceException from the constructor. The new code throws an InvalidOperationException saying that UpdateServer exited before it started listening.

A test worth pinning this down would point the helper at a broken setup, for instance a port already held by a listener. It would check that the constructor throws InvalidOperationException rather than NullReferenceException. A soak test that issues many requests against one instance would show that the server keeps answering well past the point where an unread pipe would have filled.

@@ -23,6 +23,11 @@
         private static readonly string certFolder = CreateCertificates();
         private readonly Process process;
         /// <summary>
+        /// Completes when the server reports that it has started, or fails when its output ends
+        /// before that.
+        /// </summary>
+        private readonly TaskCompletionSource started = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        /// <summary>
         /// host:port without a scheme, the form tests store under UPDATE_SERVER.
         /// </summary>
         public readonly string server;
@@ -46,18 +51,37 @@
             {
                 info.ArgumentList.Add(arg);
             }
-            process = Process.Start(info)!;
+            process = new Process { StartInfo = info };
+            // The server's output is read on a background thread for as long as it runs, so its
+            // log lines never fill the pipe and stall it once tests start sending requests.
+            process.OutputDataReceived += OnOutput;
+            process.Start();
+            process.BeginOutputReadLine();
             // Blocks until the server's output reports that it has started, so requests made right
             // after construction find it listening.
-            while (!process.StandardOutput.ReadLine()!.Contains("Application started")) { }
+            started.Task.GetAwaiter().GetResult();
         }
 
         public void Dispose()
         {
-            // WaitForExit after Kill makes sure the process has ended before the next test starts
-            // its own server.
+            // WaitForExit after Kill makes sure the process has ended, and its output has been read
+            // to the end, before the next test starts its own server.
             process.Kill();
             process.WaitForExit();
+        }
+
+        private void OnOutput(object sender, DataReceivedEventArgs e)
+        {
+            // Null data marks the end of the output, which before the start message means the
+            // server exited without listening.
+            if (e.Data == null)
+            {
+                started.TrySetException(new InvalidOperationException("UpdateServer exited before it started listening"));
+            }
+            else if (e.Data.Contains("Application started"))
+            {
+                started.TrySetResult();
+            }
         }
 
         /// <summary>
